The scene-flow tests repeat the same waiting code over and over. Opening the level selector or the story viewer and waiting until its page can be used is written out in full in four tests. Waiting for a scene to finish loading appears in seven places, and only one of them says which scene failed. The two tests for the new-game intro and the locked story page also skip the uncaught-exception check that the other tests end with. Each kind of wait should read the same way in every test, every scene-load failure should name its scene, and those two tests should check for exceptions too.

Most tests in this class follow one script. It loads a scene, polls with RunUntil until something is ready, pokes the UI, and polls again until the next scene has loaded. A few helpers already wrap parts of this: Loaded<T> waits for a component, Press clicks a button and waits on a condition, and Page reads the sprite name. Two of the most repeated steps are still written out by hand each time they occur.

The first is opening a page-based scene. J7_LevelSelectorBrowsesByUnlockState, J7_FirstLevelOfANewGame, J8_StoryVideoLeadsToTheStoryViewer and J8_StoryViewerStopsAtALockedLevel all spell out the same three lines. They call SceneLoader.Instance.LoadScene, then Loaded<LevelSelector> or Loaded<StoryViewer>, then Assert.True(RunUntil(() => x.imageCanvasGroup.interactable)). Only the scene constant, the component type and which object owns imageCanvasGroup differ. The second is waiting for a scene by name. Assert.True(RunUntil(() => SceneManager.GetSceneByName(...).isLoaded)) appears in J6, in both J7 tests, in both J8 tests and twice in J9. J6 alone passes the scene name as the assertion message. In the other six places a failure is a bare "expected True". The reader then has to work out from the line number which of M1L1, M1L4, the intro, the outro or the main menu never arrived.

I want one helper for each of these. The first is a generic Open<T>(string scene, Func<T, CanvasGroup> images) where T : Object. It calls SceneLoader.Instance.LoadScene(scene), gets the component through the existing Loaded<T>, asserts RunUntil on images(opened).interactable, and returns the component. The second is WaitForScene(string scene), which is exactly the J6 line: Assert.True(RunUntil(() => SceneManager.GetSceneByName(scene).isLoaded), scene). J6 keeps its message as it is, and every other scene wait now gets the same message.

For Open I weighed taking a Func<T, bool> readiness condition instead of a selector for the canvas group. Every one of the four call sites waits on the same thing, the page image group becoming interactable. Passing the group lets the helper own the "interactable" part, and callers only say where the group lives: s => s.imageCanvasGroup for the selector, v => v.imageCanvasGroup for the viewer. LevelSelector and StoryViewer share no type that the class relies on, so some per-type accessor is unavoidable. A lambda is the lightest one. Open calls Loaded<T>, so it inherits Loaded's wait-then-find behaviour and adds nothing new.

J9 also loads through SceneLoader, but it only needs the StoryVideoPlayer to exist so it can call Stop. It has no page image to wait on. It keeps Loaded<StoryVideoPlayer>() as it is, and only its two scene waits become WaitForScene.

The button helper has a smaller gap. Press does the click and the wait together. The last step of the story viewer test needs only the click, because clicking NextImage on the last page leaves the scene, so there is no UI to wait on. That step therefore repeats GameObject.Find("NextImage").GetComponent<Button>().onClick.Invoke() in full. I split the click into Click(string button), make Press call Click before its RunUntil, and use Click at that last step. Press keeps its Func<bool> parameter, so none of its existing calls change. I also reword the comment over that last step: the click is still direct, but the comment now says why nothing is awaited.

While collapsing the four opening sequences, I notice that J7_FirstLevelOfANewGameStartsWithTheIntroVideo and J8_StoryViewerStopsAtALockedLevelAndGoesBackToTheMenu end right after their scene wait. Every other test ends with Assert.Empty(UnityHost.Exceptions). Both of these drive SelectLevel or LoadMainMenu through a scene change. An exception thrown by a component during that change would pass unnoticed, while the sibling tests would catch it. Adding the same closing assertion to both makes them stricter. It drops no check.

Some examples of what changes. In J7_LevelSelectorBrowses, suppose M1L4 never finishes loading after selector.SelectLevel(). Today the failure is Assert.True with no message. With WaitForScene("M1L4") the failure carries the message "M1L4". The condition is unchanged: the RunUntil lambda is the same GetSceneByName(scene).isLoaded, with scene captured from the parameter. In J8_StoryViewerStopsAtALockedLevel, say a component throws while the main menu loads. Today the test passes once Constants.SCENE_MAIN_MENU reports isLoaded. After the change, WaitForScene still passes, but the new Assert.Empty(UnityHost.Exceptions) fails and the exception shows in the list.

Opening behaves the same as before. The old J8 viewer test loaded Constants.SCENE_STORY_VIEWER_INTRO_VIDEO, waited through Loaded<StoryViewer>() until the viewer existed, then waited on viewer.imageCanvasGroup.interactable. Open<StoryViewer>(Constants.SCENE_STORY_VIEWER_INTRO_VIDEO, v => v.imageCanvasGroup) does the same three steps in the same order. The video scene in between is handled by the same polling in Loaded as before. The returned reference is the one Loaded returned, so later calls such as Page(viewer.storyImage) and the Press conditions on viewer.uiCanvasGroup see the same object.

The edge cases I check are these. Open must call LoadScene before Loaded, or Loaded could find a component left over from the previous scene. The order in the helper is load first, as before. The images lambda is evaluated inside the RunUntil condition, not once up front. If a component assigned its image group late, the wait would still see the current field, which matches the old inline lambda that read selector.imageCanvasGroup on each poll. Click still relies on GameObject.Find returning null for a hidden button, which is why the tests assert null on hidden buttons before trying to press them. That behaviour is untouched. Unity's Object and System.Object do not clash in the constraint, because the file already aliases Object to UnityEngine.Object.

Callers outside the class are not affected. Every helper here is a private static of the test class. Press keeps its name and signature. Hold, Page, Loaded and the scene builders stay as they are.

The class header describes the helpers. It says Loaded, Press and Page wrap the polling and reading. I extend that sentence so it also names Open and WaitForScene as polling wrappers and Click as the no-wait button press. A reader of the header then knows where to look before reading any test.

After this, each test reads as intent: open the selector, check the page, press, hold, select, wait for M1L4. The polling plumbing sits in four small helpers at the bottom of the class. A scene that fails to load is named in the failure in all seven places, and all eight tests end by asserting that nothing threw.

@@ -3,8 +3,9 @@
  * level selector, the story viewer and the video scenes. The module initializer and the
  * constructor set the build list and register a builder for each scene: three levels linked
  * through nextLevelData, the main menu, a "DevLevel" config, three video scenes, the selector and
- * the viewer. Each test loads a scene and then polls with RunUntil. Loaded, Press and Page wrap
- * this polling and the reading of the story sprite on screen, and Hold sets up timed presses.
+ * the viewer. Each test loads a scene and then polls with RunUntil. Open, Loaded, Press and
+ * WaitForScene wrap this polling, Click presses a button without waiting, Page reads the story
+ * sprite on screen, and Hold sets up timed presses.
  * recordStore collects the requests J3 expects and is disposed with the test.
  */
 using System;
@@ -157,7 +158,7 @@
             // After 60 frames the overlay has begun to fade (alpha below 1), and the scene may
             // still be loading.
             Assert.True(menu.overlayCanvasGroup.alpha < 1f);
-            Assert.True(RunUntil(() => SceneManager.GetSceneByName(scene).isLoaded), scene);
+            WaitForScene(scene);
             UnityHost.Frames(2);
         }
         Assert.Empty(UnityHost.Exceptions);
@@ -169,9 +170,7 @@
         // Only M1L1 is unlocked, so the selector opens on M1L4, the first level not completed, and
         // can go no further.
         PlayerGameState.UnlockLevel("M1L1");
-        SceneLoader.Instance.LoadScene(Constants.SCENE_LEVEL_SELECTOR);
-        var selector = Loaded<LevelSelector>();
-        Assert.True(RunUntil(() => selector.imageCanvasGroup.interactable));
+        var selector = Open<LevelSelector>(Constants.SCENE_LEVEL_SELECTOR, s => s.imageCanvasGroup);
 
         // Starts on the first level not completed, which is locked: no way on
         Assert.Equal("M1L4_A", Page(selector.storyImage));
@@ -200,7 +199,7 @@
         // M1L4 is not the first level, so selecting it loads the level itself and not the intro
         // video.
         selector.SelectLevel();
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName("M1L4").isLoaded));
+        WaitForScene("M1L4");
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -209,13 +208,12 @@
     {
         // Nothing is unlocked, so this is a new game: the selector opens on M1L1, and choosing it
         // goes to the intro video first.
-        SceneLoader.Instance.LoadScene(Constants.SCENE_LEVEL_SELECTOR);
-        var selector = Loaded<LevelSelector>();
-        Assert.True(RunUntil(() => selector.imageCanvasGroup.interactable));
+        var selector = Open<LevelSelector>(Constants.SCENE_LEVEL_SELECTOR, s => s.imageCanvasGroup);
         Assert.Equal("M1L1_A", Page(selector.storyImage));
 
         selector.SelectLevel();
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_INTRO_VIDEO).isLoaded));
+        WaitForScene(Constants.SCENE_INTRO_VIDEO);
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -223,9 +221,7 @@
     {
         // Unlocks every level so the viewer can page through all of them.
         Array.ForEach(Levels, PlayerGameState.UnlockLevel);
-        SceneLoader.Instance.LoadScene(Constants.SCENE_STORY_VIEWER_INTRO_VIDEO);
-        var viewer = Loaded<StoryViewer>();
-        Assert.True(RunUntil(() => viewer.imageCanvasGroup.interactable));
+        var viewer = Open<StoryViewer>(Constants.SCENE_STORY_VIEWER_INTRO_VIDEO, v => v.imageCanvasGroup);
 
         Assert.Equal("M1L1_A", Page(viewer.storyImage));
         // Going forward and back returns to the first page, where the PreviousImage button is
@@ -239,9 +235,10 @@
             Press("NextImage", () => viewer.uiCanvasGroup.interactable);
             Assert.Equal(page, Page(viewer.storyImage));
         }
-        // On the last page NextImage is clicked directly, and this loads the outro video.
-        GameObject.Find("NextImage").GetComponent<Button>().onClick.Invoke();
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_OUTRO_VIDEO).isLoaded));
+        // On the last page NextImage is only clicked, with no wait on the viewer's UI, because
+        // this click leaves for the outro video.
+        Click("NextImage");
+        WaitForScene(Constants.SCENE_OUTRO_VIDEO);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -249,9 +246,7 @@
     public void J8_StoryViewerStopsAtALockedLevelAndGoesBackToTheMenu()
     {
         PlayerGameState.UnlockLevel("M1L1");
-        SceneLoader.Instance.LoadScene(Constants.SCENE_STORY_VIEWER);
-        var viewer = Loaded<StoryViewer>();
-        Assert.True(RunUntil(() => viewer.imageCanvasGroup.interactable));
+        var viewer = Open<StoryViewer>(Constants.SCENE_STORY_VIEWER, v => v.imageCanvasGroup);
 
         // The two presses show M1L1_B and then M1L4_A; M1L4 is locked, so NextImage is hidden from
         // here on.
@@ -261,7 +256,8 @@
         Assert.Null(GameObject.Find("NextImage"));
 
         viewer.LoadMainMenu();
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_MAIN_MENU).isLoaded));
+        WaitForScene(Constants.SCENE_MAIN_MENU);
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -270,12 +266,12 @@
         SceneLoader.Instance.LoadScene(Constants.SCENE_INTRO_VIDEO);
         // Stopping the intro early still moves on to its next scene, the first level.
         Loaded<StoryVideoPlayer>().Stop();
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName("M1L1").isLoaded));
+        WaitForScene("M1L1");
 
         // The last level leaves the game complete and plays the outro
         PlayerGameState.GameComplete = true;
         SceneLoader.Instance.LoadScene(Constants.SCENE_OUTRO_VIDEO);
-        Assert.True(RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_OUTRO_VIDEO).isLoaded));
+        WaitForScene(Constants.SCENE_OUTRO_VIDEO);
         // The outro leads to the main menu, which is expected to open the credits, clear
         // GameComplete and ask for a review exactly once.
         MainMenu menu = Loaded<MainMenu>();
@@ -301,11 +297,32 @@
         return System.IO.Path.GetFileName(image.sprite.name);
     }
 
+    /// <summary>Loads a scene through the SceneLoader, waits for its component and then for its page image group to be interactable, and returns the component.</summary>
+    static T Open<T>(string scene, Func<T, CanvasGroup> images) where T : Object
+    {
+        SceneLoader.Instance.LoadScene(scene);
+        T opened = Loaded<T>();
+        Assert.True(RunUntil(() => images(opened).interactable));
+        return opened;
+    }
+
+    /// <summary>Clicks a button without waiting (only a shown one can be found and clicked).</summary>
+    static void Click(string button)
+    {
+        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    }
+
     /// <summary>Clicks a button (only a shown one can be clicked) and runs frames until the condition holds.</summary>
     static void Press(string button, Func<bool> done)
     {
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        Click(button);
         Assert.True(RunUntil(done));
+    }
+
+    /// <summary>Runs frames until the named scene is loaded; a failure names the scene.</summary>
+    static void WaitForScene(string scene)
+    {
+        Assert.True(RunUntil(() => SceneManager.GetSceneByName(scene).isLoaded), scene);
     }
 
     /// <summary>Holds the level selector's hidden lock/unlock button for some seconds (the selector times it by the clock).</summary>
